ThreadRunner.Run only accepts an action that returns nothing. Code that needs a value from the background thread has to carry it out through a captured variable, and when the caller has already timed out the callback is told only about an exception, never about what the work produced. An object created too late is then easily left unreleased.

Let Run also accept a function. It should return the function's value when it finishes in time, and otherwise hand the late value or the exception to the callback. Existing calls with a plain action must keep compiling and behaving as they do now.

The runner has two outcomes, decided by a compare-exchange on a shared state: either the worker leaves Running first and the caller learns how the action ended, or the caller gives up first and the worker reports through onFinishedAfterTimeout. Both paths carry only an exception. The try block calls action() and keeps nothing from it, and the callback is invoked with threadException alone. The header comment says the late result goes to the callback, but there is no result, only the exception or its absence.

That gap matters most on the late path. If the work opens something that has to be closed, a caller who has timed out is the one who never receives it, and the callback gets null, meaning it succeeded, with no handle on what succeeded. A caller can work around this with a captured local that both the action and the callback touch, but then each caller has to rebuild by hand a handover the runner already performs for exceptions. One existing caller already publishes a process id from inside its lambda with Volatile.Write, which shows that values do need to cross this thread boundary.

I want the value to travel exactly the way threadException does. A result local sits beside it, the worker assigns it inside the try, and the two are read in the same places. The worker writes the result before its compare-exchange on state, so the handover is ordered the same way as for the exception. The race needs no new state, since who wins does not depend on whether there is a value.

The alternative is a thin generic layer on top of the existing method, capturing the value in a closure and calling the Action version. It would work, but it leaves the core unaware of the result and puts the interesting part, the late handover, in a wrapper. I prefer the reverse: the generic method becomes the core, and the Action version calls it with a function that runs the action and returns null. There is then still one race and one place that decides the outcome. Copying the body into a second method would be worse, because two copies of a compare-exchange protocol tend to drift apart.

Overload resolution needs care, because a lambda whose body is a single call can convert to both Action and Func when the called method returns something. The callbacks settle it: the existing one takes one parameter and the new one takes two, so a one-parameter lambda can only match the old method. The Action version names its type argument explicitly when it calls the generic one, so it cannot bind back to itself. Sharing the name Run is therefore safe for existing calls, and the two forms stay easy to find together.

Take a function that returns 42 after three seconds, run with a one-second timeout. Today it has to be wrapped as an action; the caller gets a TimeoutException, and two seconds later the callback receives null, with the 42 gone unless somebody stored it aside. With the new form the caller still gets the TimeoutException, but the callback receives 42 and a null exception. If the same function returns within half a second, Run returns 42 and the callback is never invoked.

The failing case needs a clear rule. When the function throws late, the callback gets the default of the result type along with the exception. For a reference type that is null, but for an int it is 0, which looks like a real value. So the exception is the thing to test first, and the comment on the new method should say so. The callback's exception parameter is declared nullable there, which is more honest than the existing Action<Exception> that is passed null with a null-forgiving operator. I leave that older signature alone, since changing it could cause nullable warnings for callers.

For the Action version, behaviour stays put. The action is still called inside the worker's try, so whatever it throws is captured as before and rethrown through ExceptionDispatchInfo; the only trace of the change is an extra lambda frame and an extra Run frame in the stack. Its callback still gets the exception, or null on success. The new return statement comes after the rethrow, so a failed function never yields a default value as if it were an answer.

Tests should pin down four things for the function form: a value returned in time, an exception rethrown in time with its type intact, a late value reaching the callback with a null exception, and a late exception reaching it with a default value. One further test should run a plain action past its timeout and check that its one-argument callback still receives null. The late cases should hold the worker on an event released after the TimeoutException, so they do not depend on sleeps.

@@ -1,8 +1,9 @@
 /*
  * Runs an action on a background thread with a chosen apartment state and waits no longer than the
  * timeout. The worker and the caller race on a shared state with compare-exchange, and whichever
- * leaves Running first decides the outcome. Either the caller rethrows the action's exception, or
- * the caller gets a TimeoutException and the late result goes to the callback.
+ * leaves Running first decides the outcome. Either the caller gets the action's result or has its
+ * exception rethrown, or the caller gets a TimeoutException and the late result or exception goes
+ * to the callback, which can then release whatever was produced too late.
  */
 using System.Runtime.ExceptionServices;
 
@@ -17,6 +18,30 @@
         Action<Exception> onFinishedAfterTimeout
     )
     {
+        Run<object?>(
+            () =>
+            {
+                action();
+                return null;
+            },
+            apartmentState,
+            timeout,
+            // The argument is null when the action succeeded.
+            (_, lateException) => onFinishedAfterTimeout.Invoke(lateException!)
+        );
+    }
+
+    // Returns the function's result when it finishes in time. After a timeout the callback takes over
+    // the late result, and is responsible for releasing it if it needs releasing. The callback should
+    // check the exception first: when it is not null, the result is only the default of TResult.
+    public static TResult Run<TResult>(
+        Func<TResult> function,
+        ApartmentState apartmentState,
+        TimeSpan timeout,
+        Action<TResult?, Exception?> onFinishedAfterTimeout
+    )
+    {
+        TResult? result = default;
         Exception? threadException = null;
 
         const int runStateRunning = (int)RunState.Running;
@@ -29,7 +54,7 @@
         {
             try
             {
-                action();
+                result = function();
             }
             catch (Exception ex)
             {
@@ -38,9 +63,9 @@
 
             if (Interlocked.CompareExchange(ref state, runStateFinished, runStateRunning) == runStateTimedOut)
             {
-                // Reached only after the caller has already timed out. The argument is null when
-                // the action succeeded.
-                onFinishedAfterTimeout.Invoke(threadException!);
+                // Reached only after the caller has already timed out. The exception is null when
+                // the function succeeded, and the result is then the one the caller never got.
+                onFinishedAfterTimeout.Invoke(result, threadException);
             }
         })
         {
@@ -67,6 +92,8 @@
         {
             ExceptionDispatchInfo.Capture(threadException).Throw();
         }
+
+        return result!;
     }
 
     private enum RunState
